Every trigger event shares one action prompt (the floating "?" over the player). Any event that the player leaves, fires or that gets disabled hides that prompt, even if a different button event put it up. Leaving an automatic event, or walking out of one button area while still inside a neighbouring one, makes the prompt disappear. The player then stands inside a working button area with no hint that a button does anything. The prompt should be hidden only by the event that is currently showing it. When the player is still inside a button area, the prompt should come back.

The class drives a single shared object, `action_ui` on the player's `UI`, for every instance in the scene. `OnTriggerEnter` turns it on for button events. `OnTriggerExit`, `StartEvent` and `OnDisable` all turn it off without asking who turned it on. `OnTriggerExit` does not even check `needButton`. So an automatic event with `needButton` false still hides the prompt when the player walks out of its box, and that prompt can only belong to some other event.

Take two overlapping button events, A and B. The player enters A, and A shows "?". The player enters B, and B moves the prompt and keeps it shown. The player leaves A while still standing in B. A's `OnTriggerExit` runs `action_ui.SetActive(false)`. B is still perfectly usable: pressing Fire1 in its `OnTriggerStay` still fires it. But the hint is gone and nothing restores it, because only `OnTriggerEnter` ever shows it.

The same thing happens through `StartEvent`. An automatic event that fires while the player is also inside a button area hides that area's prompt. So does `OnDisable`, which runs on every instance that gets switched off or destroyed, including ones that never showed anything.

The fix I want is ownership. One static reference on the class records which `NextEvent` currently has the prompt up. Showing the prompt goes through one helper. It does the existing three things, in the same order with the same values (activate, place at the collider position plus 3.5 up, set the text to "?"), and then records `this` as the owner. Hiding goes through a second helper that does nothing unless `this` is the owner. When it does act, it clears the owner and deactivates `action_ui`.

`OnTriggerExit`, `StartEvent` and `OnDisable` all call the hide helper instead of touching `action_ui` directly. The `ManagerClass.Instance != null` check that `OnDisable` relies on moves into the helper. The owner is cleared before that check, so a disable during teardown still cannot leave a stale owner behind. Because the reference is static, it could otherwise outlive a destroyed instance. Destroying an instance runs `OnDisable`, so the owner is cleared at that point.

I considered a per-instance bool for "I showed it". It is not enough. In the A/B case, A's flag stays true after B takes the prompt over, so A's exit would still hide B's prompt. Only a single shared owner answers the actual question of who holds the prompt now.

With ownership in place, A's exit leaves B's prompt alone. There is still a second case. The player enters A, then B, so B owns the prompt. Then the player leaves B while still standing in A. B correctly hides its own prompt, and now nothing shows A's. To cover this, `OnTriggerStay` for a button event re-shows the prompt whenever nobody owns it. This is cheap, because it only acts when the owner is null. It places the prompt over the player's current position, which is what `OnTriggerEnter` would have done. Non-button events never take ownership, so their behaviour is unchanged apart from no longer hiding other events' prompts.

I keep the check inside the existing `other.tag == "Player"` guard, ahead of the branch logic. A Fire1 press in the same frame still reaches `StartEvent`, which then hides the prompt it just re-took. Events that skip firing because the bow sub-weapon is active keep their prompt up, as they do today.

Here are the values under the present lines. Take a button event at the player's position and an automatic event two units away whose boxes overlap. The player steps out of the automatic one while still inside the button one. `action_ui.activeSelf` goes from true to false. Under the new lines it stays true, and the text stays "?". Now take a single button event, entered and then exited. Today the prompt goes true and then false. Under the new lines it does the same, because that event owns the prompt. Firing a button event with Fire1 still leaves the prompt hidden and the object inactive.

The doc comment on `StartEvent` says `OnDisable` "hides the prompt again". With this change that is only true for the prompt this event owns, so I reword it. I also rewrite the `OnDisable` comment, because the null check is no longer inline there.

A test should place two overlapping button events, or a button event next to an automatic one. It should leave one of them and assert that `action_ui` is still active while the player remains inside the other. It should also check that leaving the last button area hides the prompt. No public member changes. Existing tests that add a `NextEvent` to a box and walk the player in should see the same prompt behaviour as before.

@@ -12,14 +12,42 @@
     public CamMoveInfo startCamera;
     [Header("점프시 넘어가기")]
     public bool needJump;
+    // action_ui 는 모든 이벤트가 공유하므로, 지금 띄우고 있는 이벤트만 끌 수 있다
+    private static NextEvent promptOwner;
     // Start is called before the first frame update
     void Start()
     {
         
     }
+    void ShowPrompt(Collider other)
+    {
+        UI ui = ManagerClass.Instance.playerUi.GetComponent<UI>();
+        ui.action_ui.SetActive(true);
+        ui.action_ui.transform.position
+       = other.transform.position + new Vector3(0, 3.5f, 0);
+        ui.action_ui.GetComponent<TextMesh>().text
+       = "?";
+        promptOwner = this;
+    }
+    /// <summary>
+    /// Hides the shared prompt only if this event is the one showing it.
+    /// </summary>
+    void HidePrompt()
+    {
+        if (promptOwner != this)
+        {
+            return;
+        }
+        promptOwner = null;
+        // ManagerClass.Instance can be null during teardown; the UI access is skipped then.
+        if (ManagerClass.Instance != null)
+        {
+            ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.SetActive(false);
+        }
+    }
     /// <summary>
     /// Runs at most once per activation: disabling this object stops its trigger callbacks, and
-    /// OnDisable hides the prompt again.
+    /// OnDisable hides this event's prompt if it is the one showing it.
     /// </summary>
     public void StartEvent()
     {
@@ -34,7 +62,7 @@
             {
                 startCamera.RunCam();
             }
-        ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.SetActive(false);
+        HidePrompt();
         gameObject.SetActive(false);
     }
     private void OnTriggerEnter(Collider other)
@@ -44,11 +72,7 @@
         {
             if (needButton)
             {
-                ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.SetActive(true);
-                ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.transform.position
-               = other.transform.position + new Vector3(0, 3.5f, 0);
-                ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.GetComponent<TextMesh>().text
-               = "?";
+                ShowPrompt(other);
             }
             
         }
@@ -57,7 +81,8 @@
     {
         if (other.tag == "Player")
         {
-            ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.SetActive(false);
+            // 다른 이벤트가 띄운 버튼은 건드리지 않음
+            HidePrompt();
         }
     }
     void OnTriggerStay(Collider other)
@@ -65,6 +90,11 @@
         if (other.tag == "Player")
         {
             
+            // 겹친 다른 이벤트가 버튼을 내려놓았으면, 아직 안에 있으므로 다시 띄움
+            if (needButton && promptOwner == null)
+            {
+                ShowPrompt(other);
+            }
             // Without a button, the event fires on its own while the player stays inside. The
             // branches are tried in order and the first match wins.
             if (!needButton)
@@ -128,11 +158,8 @@
     }
     private void OnDisable()
     {
-        // ManagerClass.Instance can be null when this is disabled, and this check skips the UI
-        // access in that case.
-        if (ManagerClass.Instance != null)
-        {
-            ManagerClass.Instance.playerUi.GetComponent<UI>().action_ui.SetActive(false);
-        }
+        // Only the prompt this event shows is hidden; HidePrompt also handles a null
+        // ManagerClass.Instance.
+        HidePrompt();
     }
 }
